The firmware upgrade dialog shows which port the sensor in upgrade mode was found on, but only as label text. The user has to read it and then type it by hand into the upgrade utility once that starts, which invites typos and picking the wrong port. Add a way to copy the reported port name to the clipboard straight from the dialog. When no port name was passed, the option should be unavailable. If the clipboard cannot be written, the user should get a clear message instead of an unhandled error.

The dialog does very little. The constructor takes a `portName` and folds it into `lblPort`, giving either "Sensor in firmware upgrade mode." or "Sensor in firmware upgrade mode found on COM5.". Pressing Upgrade creates a `FirmwareLoader`, calls `LoadFirmware()` and sets `DialogResult` to OK, which closes the dialog. After that the port name exists only in the user's memory. The utility presumably needs to be pointed at the right port, so the one piece of information the dialog adds is also the one the user has to copy over by hand. That is the gap I want to close.

The smallest useful feature is a "Copy Port" button next to Upgrade and Cancel that puts the name on the clipboard. I considered two alternatives. Passing the port to `FirmwareLoader` would mean changing a type defined elsewhere, and its `LoadFirmware()` takes no arguments, so I don't want to guess at its interface. Making `lblPort` selectable, for example by swapping it for a read-only text box, would change a control other code might look up by name, and selecting part of a sentence is still clumsy. A button keeps every existing control and its behaviour as they are.

To do this, the form has to keep the name it was given. Today the constructor parameter is used once and then dropped, so I store it in a private readonly `portName` field right after `InitializeComponent()`. The new `btnCopyPort` is declared next to the other buttons. It is created and laid out inside `InitializeComponent` at (15, 125) with a 90×25 size, on the same row as Upgrade at 249 and Cancel at 330, and added to `Controls` after the existing ones. Its `Click` is wired to a new `btnCopyPort_Click`. `AcceptButton` and `CancelButton` stay on Upgrade and Cancel, so pressing Enter or Escape does what it does now.

Empty names need care. The comment in the constructor says one caller can open the dialog without a port, so an empty or null name is allowed. `Clipboard.SetText` throws on an empty string, and there would be nothing to copy anyway. In the branch that already handles `string.IsNullOrEmpty(portName)` I therefore disable the button. The handler repeats the same check and returns early, so it stays safe even if it is ever called some other way.

`Clipboard.SetText` can also fail when another process holds the clipboard open, which surfaces as an `ExternalException` from `System.Runtime.InteropServices`. I catch that type by its fully qualified name rather than adding a using for one reference. In that case I show a warning `MessageBox` titled "Firmware Upgrade", the same as the form's caption, telling the user to enter the port in the utility by hand and repeating the name. Copying never sets `DialogResult`, so the dialog stays open and the user can still press Upgrade afterwards. The clipboard call needs an STA thread. One caller already marshals `ShowDialog` onto the UI thread with `Invoke`, and the others probably run on the UI thread as well, since they already show a form.

Two examples. With "COM5", the label reads "Sensor in firmware upgrade mode found on COM5." both today and afterwards, and Upgrade still launches the loader and closes with OK. The difference is that Copy Port is enabled and leaves exactly "COM5" on the clipboard. With an empty string, the label reads "Sensor in firmware upgrade mode." as before, and Copy Port appears greyed out, so nothing changes for that caller.

No caller has to change. The constructor signature is the same, and the three existing call sites pass a string that the form now also keeps. The dialog's results are unchanged: OK after Upgrade, Cancel after Cancel or Escape. Whatever value a caller passes, whether a serial number, a path or a sensor name, is what gets copied, which matches what the label shows.

A test should check three things: the button is enabled for a non-empty name and disabled for null and for "", clicking it with "COM5" leaves "COM5" on the clipboard, and after clicking it `DialogResult` is still None, so the form stays open. A manual check should confirm the button does not overlap `lblSteps`, which ends at y = 115, above the row at 125.

@@ -16,16 +16,20 @@
         private Label lblSteps;
         private Button btnUpgrade;
         private Button btnCancel;
+        private Button btnCopyPort;
+        private readonly string portName;
 
         /// <param name="portName">The port of the sensor in upgrade mode, for example "COM5".</param>
         public UpgradeFirmwareForm(string portName)
         {
             InitializeComponent();
+            this.portName = portName;
             // One caller (the Rendalor branch of command 52 in MainForm.PowerSensor18Thread.cs) opens the dialog
             // without checking that a port was found, so an empty name is allowed.
             if (string.IsNullOrEmpty(portName))
             {
                 this.lblPort.Text = "Sensor in firmware upgrade mode.";
+                this.btnCopyPort.Enabled = false;
             }
             else
             {
@@ -38,6 +42,23 @@
             FirmwareLoader loader = new FirmwareLoader();
             loader.LoadFirmware();
             this.DialogResult = DialogResult.OK;
+        }
+
+        private void btnCopyPort_Click(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(this.portName))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(this.portName);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The port name could not be copied to the clipboard. Please enter " + this.portName + " in the upgrade utility by hand.",
+                    "Firmware Upgrade", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -73,6 +94,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
 
+            this.btnCopyPort = new Button();
+            this.btnCopyPort.Location = new Point(15, 125);
+            this.btnCopyPort.Name = "btnCopyPort";
+            this.btnCopyPort.Size = new Size(90, 25);
+            this.btnCopyPort.Text = "Copy Port";
+            this.btnCopyPort.UseVisualStyleBackColor = true;
+            this.btnCopyPort.Click += new EventHandler(this.btnCopyPort_Click);
+
             this.AcceptButton = this.btnUpgrade;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(420, 165);
@@ -80,6 +109,7 @@
             this.Controls.Add(this.lblSteps);
             this.Controls.Add(this.btnUpgrade);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnCopyPort);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
